Once the optional Huangong2 has been assigned on a request, it can never go back to being absent, so a reused instance carries a stale value forward. Callers should be able to withdraw it, leaving the field as on a new instance.

Huangong2 is optional, and HasHuangong2 is how a caller tells an explicit 0 from a value never assigned. The setter raises that flag and stores the number, and the flag's own setter is private. The comment on it says outright that nothing resets it, so presence moves one way only. Assigning 0 is no escape, because that raises the flag as well and counts as an explicit zero.

This matters most when an instance is reused. ParseFrom documents that the old Huangong2 and its flag are kept when the new buffer lacks field 2. Take an instance holding Huangong2 = 7 that then parses a buffer without that field: today HasHuangong2 is still true and Huangong2 is still 7, and the only remedy is a new object. With a ClearHuangong2 call before the parse, HasHuangong2 is false and Huangong2 reads 0 afterwards.

I could make ParseFrom reset the field by itself, but keeping state is documented behaviour, and a caller may rely on it to layer one buffer over another. Opening up the flag's setter is worse: someone could set it to true without a value, or to false while the old 7 stays readable. A dedicated method changes the flag and the number together and leaves every existing call with the result it has now. It has to reset the backing field directly, since going through the property would raise the flag again.

Clearing a field that was never assigned does nothing harmful, and assigning after a clear raises the flag as usual, including for 0. The serializer and the text output probably both go by HasHuangong2, so they should need no change, though that is worth confirming. The comment claiming that nothing resets the flag becomes false and has to be reworded, and the ParseFrom comment is a good place to point reusers to the new call. A test should assign 7, clear, and expect false and 0, then assign 0 and expect the flag to be true again. It should also cover clearing before parsing a buffer without field 2.

@@ -43,8 +43,8 @@
             private int huangong2;
             /// <summary>
             /// Public so callers can test presence; it is the only way to tell an explicit
-            /// Huangong2 of 0 from one never assigned. Once true it stays true, since nothing
-            /// resets it.
+            /// Huangong2 of 0 from one never assigned. Once true it stays true until
+            /// ClearHuangong2 is called.
             /// </summary>
             public bool HasHuangong2 { get; private set; }
             public int Huangong2
@@ -55,6 +55,17 @@
                     this.HasHuangong2 = true;
                     this.huangong2 = value;
                 }
+            }
+
+            /// <summary>
+            /// Makes Huangong2 absent again, as on a new instance. Assigning 0 does not do this,
+            /// because the setter always raises HasHuangong2.
+            /// </summary>
+            public void ClearHuangong2()
+            {
+                // Reset the backing field directly; the property would raise the flag again.
+                this.huangong2 = 0;
+                this.HasHuangong2 = false;
             }
 
 
@@ -93,7 +104,8 @@
 
             /// <summary>
             /// A reused instance keeps HasHuangong2 and the old Huangong2 when the new buffer lacks
-            /// field 2, because parsing never clears state.
+            /// field 2, because parsing never clears state. Call ClearHuangong2 first when the old
+            /// value must not carry over.
             /// </summary>
             public void ParseFrom(byte[] buffer, int offset, int size)
             {
